Three lookups in the repository extensions come as a pair: a plain call and one taking `returnWithCollections`. The selected package, the selected tree object and the element by GUID all work this way. The second form of each advertises a default of `false` that no call can ever pick up, so its signature promises something that never happens, and comments have to explain why. Two of the pairs are also split across the class. Make the signatures honest and keep each pair together. Every call that compiles today must send the same request as before; only the advertised default goes away.

The three pairs share one shape. `GetTreeSelectedPackage`, `GetTreeSelectedObject` and `GetElementByGuid` each have a form without a flag and a form ending in `bool returnWithCollections = false`. When a caller leaves the flag out, both forms are applicable, and C# breaks the tie in favour of the one that needs no default filled in. The flagless form always wins, so the `= false` on the other one is dead.

That would be harmless if both forms did the same thing, but they don't. The plain `GetTreeSelectedPackage` and `GetTreeSelectedObject` send `AnswerOptions.Default`, while the flagged ones send `AnswerOptions.WithCollection(returnWithCollections)`. The plain `GetElementByGuid` builds a `Guid` from the string alone, and the flagged one attaches the options. A reader who trusts the signature concludes that omitting the flag means `WithCollection(false)`, and that is wrong. The present comments spend their words on overload resolution to head off that misreading.

There is a maintenance trap as well. If someone later dropped a flagless form as redundant, every plain call would quietly rebind to the flagged form through its default and start sending a different request, with no compiler complaint. Once the flag is required, the same mistake is a compile error at each plain call, which is a much better way to find out.

The obvious alternative is to fold each pair into one method with the optional flag. I reject it because it changes what plain calls send: `AnswerOptions.Default` would become `WithCollection(false)`, and the bare `Guid` would gain options. Whether the receiving side treats those alike would have to be checked there, and I don't want a tidy-up to depend on it. It would also remove a public signature that already compiled callers may be bound to.

A nullable flag, with null standing for the default request, would keep the values right but change the parameter type, which breaks compiled callers of the flagged form and makes the call harder to read. Making `returnWithCollections` a required parameter is the smallest step that makes the declaration true. The parameter types, names and order stay put, so the compiled signature is the same one.

Take `repository.GetTreeSelectedPackage()`. Today two extension forms are candidates, the flagless one is chosen, and the repository receives `AnswerOptions.Default`. Afterwards only the flagless extension fits, and the repository still receives `AnswerOptions.Default`. With `repository.GetTreeSelectedPackage(false)` the flagged form is chosen both before and after, and it sends `AnswerOptions.WithCollection(false)`.

The element lookup behaves the same way. `GetElementByGuid("abc")` yields `new Guid("abc")` with no options, now and later. `GetElementByGuid("abc", true)` yields `new Guid("abc", AnswerOptions.WithCollection(true))`, now and later. A named argument such as `returnWithCollections: true` also keeps compiling, since the parameter keeps its name. Conversions to delegates are unaffected, because they never take optional values into account.

The one thing an outsider can observe is metadata: editor tooltips and reflection no longer report the flag as optional on these three methods. I consider that the point of the work rather than a side effect. Anything that builds calls by reflection and fills in declared defaults would notice, but that is probably not how an extension class like this is used.

The default must not go everywhere. `GetElementById` also ends in `bool returnWithCollections = false`, but there the default does real work, because the method itself turns an omitted flag into `WithCollection(false)` inside the `ID`. The rule I follow is that the default goes only where a flagless form of the same name already takes the plain call, and among the methods I am touching that means exactly these three.

Placement is the other half. The two `GetTreeSelectedPackage` forms already sit next to each other, but the flagged `GetTreeSelectedObject` lives down beside the context item lookup, and the plain `GetElementByGuid` sits up with the tree selection methods, away from its sibling. Since the difference between the forms of a pair is subtle, they should be readable together. I bring the flagged tree object lookup up beside its plain form, and the plain GUID lookup down between `GetElementById` and the flagged GUID lookup. Declaration order has no effect on which overload is chosen.

The comments need to follow. Those that talk about an "optional-bool" overload, or about which form wins, become false or pointless once nothing competes. What still deserves saying is the difference in the request: an explicit `false` goes out as `WithCollection(false)`, which is not `AnswerOptions.Default`, and the plain GUID lookup attaches no options at all. I state that in each pair and leave the XML documentation as it stands, since its summaries and parameter descriptions remain accurate.

A test should use a stand-in `IRepository` and record what arrives. For the tree lookups it should pin that the plain call passes `AnswerOptions.Default` and that explicit `false` and `true` pass the matching `WithCollection` value. For the GUID lookup it should pin that the plain call passes a `Guid` without options and the flagged call one with them. How to compare those values depends on whether the types define equality, which still has to be checked. A small reflection check that `returnWithCollections` is not optional on these three methods would stop the misleading default from creeping back.

@@ -17,9 +17,8 @@
       /// <returns>The selected Package, or null if none is selected.</returns>
       public static Package GetTreeSelectedPackage(this IRepository repository)
       {
-         // Callers with no arguments bind here rather than to the bool overload, because C#
-         // prefers the overload without optional parameters, so the plain call sends
-         // AnswerOptions.Default and not WithCollection(false).
+         // This sends AnswerOptions.Default, whereas the bool overload called with false sends
+         // AnswerOptions.WithCollection(false).
          return repository.GetTreeSelectedPackage(AnswerOptions.Default);
       }
 
@@ -29,7 +28,7 @@
       /// <param name="repository">The IRepository instance to operate on.</param>
       /// <param name="returnWithCollections">If true, the returned package will have its collections populated.</param>
       /// <returns>The selected Package, or null if none is selected.</returns>
-      public static Package GetTreeSelectedPackage(this IRepository repository, bool returnWithCollections = false)
+      public static Package GetTreeSelectedPackage(this IRepository repository, bool returnWithCollections)
       {
          // The call resolves to the IRepository member taking AnswerOptions, not back to this
          // extension, because a bool does not convert to AnswerOptions.
@@ -43,22 +42,21 @@
       /// <returns>The selected EAObject, or null if none is selected.</returns>
       public static EAObject GetTreeSelectedObject(this IRepository repository)
       {
-         // A call with no arguments picks this overload over the optional-bool one, so it always
-         // sends AnswerOptions.Default.
+         // This sends AnswerOptions.Default; the bool overload always sends the caller's choice
+         // through AnswerOptions.WithCollection.
          return repository.GetTreeSelectedObject(AnswerOptions.Default);
       }
 
       /// <summary>
-      /// Gets an Element by its GUID.
-      /// </summary>
-      /// <param name="repository">The IRepository instance to operate on.</param>
-      /// <param name="guid">The GUID to search for.</param>
-      /// <returns>The Element with the specified GUID, or null if not found.</returns>
-      public static Element GetElementByGuid(this IRepository repository, string guid)
-      {
-         // GetElementByGuid(repo, "x") binds here rather than to the two-parameter overload, so
-         // the Guid carries no AnswerOptions at all.
-         return repository.GetElementByGuid(new Guid(guid));
+      /// Gets the object currently selected in the Project Browser tree.
+      /// </summary>
+      /// <param name="repository">The IRepository instance to operate on.</param>
+      /// <param name="returnWithCollections">If true, the returned object will have its collections populated.</param>
+      /// <returns>The selected EAObject, or null if none is selected.</returns>
+      public static EAObject GetTreeSelectedObject(this IRepository repository, bool returnWithCollections)
+      {
+         // An explicit false is sent as WithCollection(false), not as AnswerOptions.Default.
+         return repository.GetTreeSelectedObject(AnswerOptions.WithCollection(returnWithCollections));
       }
 
       /// <summary>
@@ -225,12 +223,25 @@
       /// </summary>
       /// <param name="repository">The IRepository instance to operate on.</param>
       /// <param name="guid">The GUID to search for.</param>
+      /// <returns>The Element with the specified GUID, or null if not found.</returns>
+      public static Element GetElementByGuid(this IRepository repository, string guid)
+      {
+         // The Guid carries no AnswerOptions here; the overload with the bool always attaches
+         // them.
+         return repository.GetElementByGuid(new Guid(guid));
+      }
+
+      /// <summary>
+      /// Gets an Element by its GUID.
+      /// </summary>
+      /// <param name="repository">The IRepository instance to operate on.</param>
+      /// <param name="guid">The GUID to search for.</param>
       /// <param name="returnWithCollections">If true, the returned element will have its collections populated.</param>
       /// <returns>The Element with the specified GUID, or null if not found.</returns>
-      public static Element GetElementByGuid(this IRepository repository, string guid, bool returnWithCollections = false)
-      {
-         // This overload is only chosen when the bool is written out at the call site; otherwise
-         // the one-parameter overload wins.
+      public static Element GetElementByGuid(this IRepository repository, string guid, bool returnWithCollections)
+      {
+         // An explicit false still attaches WithCollection(false) to the Guid, unlike the
+         // overload without the bool.
          return repository.GetElementByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
       }
 
@@ -281,19 +292,6 @@
       }
 
       /// <summary>
-      /// Gets the object currently selected in the Project Browser tree.
-      /// </summary>
-      /// <param name="repository">The IRepository instance to operate on.</param>
-      /// <param name="returnWithCollections">If true, the returned object will have its collections populated.</param>
-      /// <returns>The selected EAObject, or null if none is selected.</returns>
-      public static EAObject GetTreeSelectedObject(this IRepository repository, bool returnWithCollections = false)
-      {
-         // This overload is reached only when a bool is passed explicitly; the parameterless call
-         // uses AnswerOptions.Default.
-         return repository.GetTreeSelectedObject(AnswerOptions.WithCollection(returnWithCollections));
-      }
-
-      /// <summary>
       /// Gets the Context Item, which is the element or diagram that was right-clicked
       /// to open the context menu.
       /// </summary>
